A refresh puts the new announcement list in place but tells nobody until every pending popup and home card image has been downloaded, so plain inbox text waits on slow art. The downloading also carries on after the session is reset, and still fetches art for items the user dismisses meanwhile.

Announce the new list as soon as it is in place, and once more when the art has settled. A reset, cancellation or switching the feature off should end background image work, and finished items should be skipped. Passes that overlap must not download one item's art twice at once.

RefreshAsync does its work in a fixed order: drain the outbox, fetch, swap the list in, loop over the popups, loop over the home cards, then call Raise. The swap comes early and the notification comes last, with every image download in between. The comment in the popup loop says that the inbox needs no art, yet the inbox only learns of the new list after art it does not need.

Take a fresh list with a text-only item A, a popup B with five images and a home card C. Under the present lines the list holds all three as soon as Swap returns, but Changed fires only after B's five images and C's first page have been tried. On a slow connection A stays unannounced for that whole time. Under the new lines Changed fires right after the swap, so A can be drawn at once, and fires again when B and C have settled.

The second weakness is what a reset does. The epoch is compared once, after the fetch, and never again. With three popups pending and a reset during the first download, the present loop still goes on to the second and the third, for a session that has ended. There is also a narrow gap between the epoch check and Swap, because they take the lock separately: a reset landing there has its empty list overwritten by the old answer, which is exactly what the comment above the check says must not happen.

Cancellation is uneven as well. The thumbnail and home card loops stop when the caller's token is cancelled, while the popup loop has a bare catch and moves on to the next item with a token that is already cancelled. These three loops are variations of one idea, an item whose art is missing and worth fetching, and they have drifted apart. I would rather have one loop with one set of rules than repair each copy.

So I describe each surface as a sequence of needs. PopupArt yields active popups with images and wants every page. HomeCardArt yields active home items with a thumbnail and wants the first page. ThumbnailArt yields anything with a thumbnail, also first page only, and ignores whether the user is done, since the present thumbnail loop has no such test. PrepareArtAsync walks any of them in order. Popups still come before home cards in a refresh, and the conditions match the old ones: a card without a thumbnail counted as ready and was skipped, and now it is simply not yielded.

The done state is currently read once, before the loops. If a user dismisses card C while popup B is downloading, the snapshot still says C is pending and its art is fetched for nothing. IsDone reads the local records when an item's turn comes, so C is skipped. That costs one extra preference load per item with missing art, which is small next to a download. An item that is both popup and home card also works out: by the time its card need comes up, the full fetch has normally put the first page on disk.

For the reset I replace the epoch counter with a CancellationTokenSource per session. A counter can only be polled between items, while a token also reaches the download in progress. Reset swaps in a new source under the lock and cancels the old one outside it. I use CancelAsync because Reset is probably called from the UI thread, and the cancellation callbacks should not run there. The source has no timer, so leaving it undisposed does no harm.

TrySwap compares the captured token with the current session's token inside the same lock that stores the list. Comparing identity rather than asking whether the token is cancelled matters: Reset installs the new source before it cancels the old one, and a refresh arriving between those two steps must still be refused. That closes the gap between check and swap. The feature-off branch empties the list directly under one lock, so nothing else needs the old Swap.

Announcing early has a side effect I have to deal with. The notifications page subscribes to Changed and also asks for thumbnails, so it may well start a thumbnail pass while the refresh is still busy with popups. Both could then fetch the same item side by side and possibly write the same files. Two passes could already meet today, but the early notification makes it likelier.

A single global lock on downloads would prevent that, but it would make a thumbnail wait behind an unrelated popup. Instead FetchArtAsync keeps the items in flight by id. A second caller for the same id waits for the running attempt, checks again and returns true if its art is now there. If the first attempt only brought the first page and the second caller needs all of them, or if the first attempt failed, the second caller makes its own. The entry is removed in a finally block, so a fault or a cancellation cannot leave an id blocked. EnsureImagesAsync goes the same way, which means opening an item whose art is already arriving joins that attempt.

I considered raising Changed after every single item and decided against it. A subscriber that reloads and requests thumbnails on each event would retry failing art over and over, and the home card could flip several times as candidates became ready. Two notifications are enough: one for the text, one for the art. The closing one stays unconditional, because a popup fetch that returns false may still have brought the first page a home card needs.

RefreshAsync still completes only after the art pass, which matters to the app: it awaits the refresh at startup and probably makes its popup decision afterwards. The result stays true once the list has been swapped in, even if a reset then cuts the art pass short. What still has to be checked is whether any Changed handler takes a popup by itself, since it would now run once before the missing art has arrived.

Failure handling becomes slightly more even. EnsureImagesAsync promises never to throw, but its readiness check stands outside the try. ArtReady treats a faulting check as not ready, as HomeCardImageReady probably does. Inside the pass, a fault in reading the local records now skips that item instead of escaping the refresh after the list is already in place, which would have lost the closing notification.

Tests should hold the image delegate on a TaskCompletionSource and assert that Changed has fired once, with the new list in Current, before it is released, and a second time afterwards. With three popups, a reset during the first should leave the delegate called exactly once and its token cancelled. Dismissing a card while a popup is held should mean no call for that card. Two overlapping thumbnail passes over one item should produce one call, and a failed first attempt should let the waiting pass make a second. A reset during the fetch must still return false and leave the list empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The app's announcement host. It fetches the list and keeps the last good copy when a fetch fails.
 /// It keeps the inbox's local state on the device and flushes the event outbox. Images are cached ahead
-/// of time, because a popup or home card is only offered once its art is on disk.
+/// of time, because a popup or home card is only offered once its art is on disk; the inbox text never
+/// waits for them.
 /// </summary>
 public sealed class AnnouncementCenter
 {
@@ -23,7 +24,10 @@
     private AnnouncementList _list = AnnouncementList.Empty;
     private DateTimeOffset? _fetchedAt;
     private bool _popupShownThisSession;
-    private int _epoch;
+    // One source per server session: Reset replaces and cancels it, which ends the old list's image work.
+    private CancellationTokenSource _session = new();
+    // Items whose art is on its way, by id; the task ends when that attempt does, however it went.
+    private readonly Dictionary<string, Task> _artInFlight = new(StringComparer.Ordinal);
     private readonly HashSet<string> _homeCardsShown = new(StringComparer.Ordinal);
 
     public AnnouncementCenter(IPreferenceStore prefs,
@@ -65,21 +69,25 @@
     }
 
     /// <summary>
-    /// Drains the outbox, fetches the list (keeping the last good copy on any failure), caches the images
-    /// of pending popups and home cards, and notifies. While the feature is off the cached list is dropped.
+    /// Drains the outbox, fetches the list (keeping the last good copy on any failure) and notifies, so its
+    /// text can show at once. Then caches the images of pending popups and home cards and notifies again.
+    /// While the feature is off the cached list is dropped.
     /// </summary>
     public async Task<bool> RefreshAsync(CancellationToken ct = default)
     {
         if (!IsOn())
         {
             bool hadItems;
-            lock (_sync) hadItems = _list.Items.Count > 0;
-            Swap(AnnouncementList.Empty, null);
+            lock (_sync)
+            {
+                hadItems = _list.Items.Count > 0;
+                _list = AnnouncementList.Empty;
+                _fetchedAt = null;
+            }
             if (hadItems) Raise();
             return false;
         }
-        int epoch;
-        lock (_sync) epoch = _epoch;
+        var session = SessionToken();
         await _outbox.FlushAsync(ct).ConfigureAwait(false);
 
         AnnouncementList fresh;
@@ -87,18 +95,14 @@
         catch { return false; }   // network / 5xx / decode: keep the cached list; try again later
         // A reset may land while the fetch is in flight; the old server's answer must not resurrect
         // the signed-out session's inbox.
-        lock (_sync) { if (_epoch != epoch) return false; }
-
-        Swap(fresh, _clock());
-        var state = AnnouncementLocalStore.Load(_prefs.Load()).Records;
-        foreach (var item in fresh.Items)
-        {
-            if (!item.Active || !item.Popup || item.Images.Count == 0) continue; // the inbox needs no art
-            if (_imagesReady(item)) continue;                     // every variant already on disk
-            if (AnnouncementEffectiveState.Of(item, state.GetValueOrDefault(item.Id)).Done) continue;
-            try { await _ensureImages(item, ct).ConfigureAwait(false); } catch { /* the next arrival retries */ }
-        }
-        await EnsureImagesForAsync(fresh.Items, state, ct).ConfigureAwait(false);
+        if (!TrySwap(session, fresh, _clock())) return false;
+        Raise();   // the inbox needs no art: let it show the text before any image is fetched
+
+        // Popups first: one of them may be due as soon as this refresh returns.
+        var needs = PopupArt(fresh.Items).Concat(HomeCardArt(fresh.Items));
+        await PrepareArtAsync(needs, session, ct).ConfigureAwait(false);
+        // Always, even when nothing was filled completely: a popup that got only part of its images
+        // may still have brought the page a home card draws.
         Raise();
         return true;
     }
@@ -186,11 +190,12 @@
 
     public bool ImagesReady(Announcement item) => _imagesReady(item);
 
-    /// <summary>Caches every image of one item; true when nothing is missing afterwards. Never throws.</summary>
+    /// <summary>Caches every image of one item; true when nothing is missing afterwards. Joins a download
+    /// of the same item that is already running. Never throws.</summary>
     public async Task<bool> EnsureImagesAsync(Announcement item, CancellationToken ct = default)
     {
-        if (item.Images.Count == 0 || _imagesReady(item)) return true;
-        try { return await _ensureImages(item, ct).ConfigureAwait(false); }
+        if (item.Images.Count == 0 || ArtReady(item)) return true;
+        try { return await FetchArtAsync(item, ct).ConfigureAwait(false); }
         catch { return false; }
     }
 
@@ -200,19 +205,8 @@
     /// </summary>
     public async Task<bool> EnsureThumbnailsAsync(CancellationToken ct = default)
     {
-        var filled = false;
-        foreach (var item in Inbox().Items)
-        {
-            if (item.Thumbnail is null) continue;
-            var firstPage = FirstPageOnly(item);
-            if (_imagesReady(firstPage)) continue;
-            try
-            {
-                if (await _ensureImages(firstPage, ct).ConfigureAwait(false)) filled = true;
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch { /* next attempt or the next arrival retries */ }
-        }
+        var session = SessionToken();   // before the list is read, so a reset in between ends the pass
+        var filled = await PrepareArtAsync(ThumbnailArt(Inbox().Items), session, ct).ConfigureAwait(false);
         if (filled) Raise();
         return filled;
     }
@@ -246,9 +240,13 @@
     {
         if (!IsOn()) return false;
         AnnouncementList list;
-        lock (_sync) list = _list;
-        var filled = await EnsureImagesForAsync(list.Items, AnnouncementLocalStore.Load(_prefs.Load()).Records, ct)
-                  .ConfigureAwait(false);
+        CancellationToken session;
+        lock (_sync)
+        {
+            list = _list;
+            session = _session.Token;
+        }
+        var filled = await PrepareArtAsync(HomeCardArt(list.Items), session, ct).ConfigureAwait(false);
         if (filled) Raise();
         return filled;
     }
@@ -280,36 +278,119 @@
 
     private static Announcement FirstPageOnly(Announcement e) => e with { Pages = [e.Pages[0]] };
 
-    private async Task<bool> EnsureImagesForAsync(IReadOnlyList<Announcement> items,
-        IReadOnlyDictionary<string, AnnouncementLocalRecord> state, CancellationToken ct)
-    {
+    /// <summary>The art one surface needs on disk before it can show an item: every page or the first only.
+    /// With <paramref name="SkipWhenDone"/> the need lapses once the user has finished with the item.</summary>
+    private readonly record struct ArtNeed(Announcement Item, bool FirstPage, bool SkipWhenDone);
+
+    /// <summary>A popup opens with all of its pages, so it needs every image.</summary>
+    private static IEnumerable<ArtNeed> PopupArt(IEnumerable<Announcement> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.Active && item.Popup && item.Images.Count > 0)
+                yield return new ArtNeed(item, FirstPage: false, SkipWhenDone: true);
+        }
+    }
+
+    /// <summary>The first page only: that is all the card draws. A card without a thumbnail needs nothing.</summary>
+    private static IEnumerable<ArtNeed> HomeCardArt(IEnumerable<Announcement> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.Active && item.Home && item.Thumbnail is not null)
+                yield return new ArtNeed(item, FirstPage: true, SkipWhenDone: true);
+        }
+    }
+
+    /// <summary>Inbox rows keep their thumbnail after the user is done with them.</summary>
+    private static IEnumerable<ArtNeed> ThumbnailArt(IEnumerable<Announcement> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.Thumbnail is not null)
+                yield return new ArtNeed(item, FirstPage: true, SkipWhenDone: false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the missing art to disk, one item at a time and in order. Each need is judged when its turn
+    /// comes, so an item dismissed meanwhile costs no download. Ends early when the caller cancels, the
+    /// session is reset or the feature goes off. True when anything was filled.
+    /// </summary>
+    private async Task<bool> PrepareArtAsync(IEnumerable<ArtNeed> needs, CancellationToken session,
+        CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(session, ct);
         var filled = false;
-        foreach (var item in items)
-        {
-            if (!item.Active || !item.Home || HomeCardImageReady(item)) continue;
-            if (AnnouncementEffectiveState.Of(item, state.GetValueOrDefault(item.Id)).Done) continue;
+        foreach (var need in needs)
+        {
+            if (session.IsCancellationRequested || ct.IsCancellationRequested || !IsOn()) break;
             try
             {
-                // The first page only: that is all the card draws.
-                if (await _ensureImages(FirstPageOnly(item), ct).ConfigureAwait(false)) filled = true;
+                var art = need.FirstPage ? FirstPageOnly(need.Item) : need.Item;
+                if (ArtReady(art)) continue;
+                if (need.SkipWhenDone && IsDone(need.Item)) continue;
+                if (await FetchArtAsync(art, linked.Token).ConfigureAwait(false)) filled = true;
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+            catch (OperationCanceledException) when (linked.IsCancellationRequested) { break; }
             catch { /* next attempt or the next arrival retries */ }
         }
         return filled;
     }
 
+    /// <summary>
+    /// Downloads one item's art, never twice at once: a second caller waits for the running attempt and
+    /// only makes its own when that one left something it needs missing.
+    /// </summary>
+    private async Task<bool> FetchArtAsync(Announcement art, CancellationToken ct)
+    {
+        var mine = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        while (true)
+        {
+            Task? running;
+            lock (_sync)
+            {
+                if (!_artInFlight.TryGetValue(art.Id, out running)) _artInFlight.Add(art.Id, mine.Task);
+            }
+            if (running is null) break;
+            await running.WaitAsync(ct).ConfigureAwait(false);
+            if (ArtReady(art)) return true;
+        }
+        try { return await _ensureImages(art, ct).ConfigureAwait(false); }
+        finally
+        {
+            lock (_sync) _artInFlight.Remove(art.Id);
+            mine.SetResult();
+        }
+    }
+
+    /// <summary>Whether the art is on disk; a failing check counts as missing.</summary>
+    private bool ArtReady(Announcement art)
+    {
+        try { return _imagesReady(art); }
+        catch { return false; }
+    }
+
+    private bool IsDone(Announcement item)
+    {
+        var state = AnnouncementLocalStore.Load(_prefs.Load()).Records;
+        return AnnouncementEffectiveState.Of(item, state.GetValueOrDefault(item.Id)).Done;
+    }
+
     /// <summary>Stops showing the server's announcements at once — UI state only; local records are kept
-    /// for when it comes back.</summary>
+    /// for when it comes back. Background image downloads for the old list end too.</summary>
     public void Reset()
     {
+        CancellationTokenSource ended;
         lock (_sync)
         {
-            _epoch++;
+            ended = _session;
+            _session = new CancellationTokenSource();
             _list = AnnouncementList.Empty;
             _fetchedAt = null;
             _popupShownThisSession = false;
         }
+        _ = ended.CancelAsync();   // the callbacks run on the pool, not on the caller's thread
         Raise();
     }
 
@@ -322,9 +403,22 @@
 
     private Task<int> Flush() => _outbox.FlushAsync(CancellationToken.None);
 
-    private void Swap(AnnouncementList fresh, DateTimeOffset? fetchedAt)
-    {
-        lock (_sync) { _list = fresh; _fetchedAt = fetchedAt; }
+    private CancellationToken SessionToken()
+    {
+        lock (_sync) return _session.Token;
+    }
+
+    /// <summary>Puts the fetched list in place unless the session it was fetched for has been reset.</summary>
+    private bool TrySwap(CancellationToken session, AnnouncementList fresh, DateTimeOffset fetchedAt)
+    {
+        lock (_sync)
+        {
+            // By identity: Reset replaces the source before it cancels the old one.
+            if (_session.Token != session) return false;
+            _list = fresh;
+            _fetchedAt = fetchedAt;
+            return true;
+        }
     }
 
     private bool IsOn()
